The required-field validator knows only one "not filled in" value. A form often has several placeholder values that all mean the user has not answered: an empty box plus "0", or an "N/A" entry alongside a blank. Today each extra placeholder needs its own validator or a custom one. Please let a RequiredFieldValidator take a list of further base values through an `InitialValues` property. The control should fail when its value matches `InitialValue` or any entry in that list. Existing validators that set only `InitialValue`, or nothing, must behave exactly as before.

EvaluateIsValid reads the control's value in one of three ways. For a ComboBoxWithBlank it uses SelectedValue, or the typed text. For a plain ComboBox it uses SelectedValue, then SelectedItem, then the text. For any other control it uses the trimmed Text. At the end it compares that string with exactly one base value: `_initialValue`, trimmed, with null treated as "". So the validator can express "must differ from X" for a single X. When a form treats more than one value as "unanswered", the caller has to stack several validators on the same control or write a subclass. Nothing in the current lines can express "must differ from X and from Y".

I want a second property, `InitialValues`, typed as a string array and null by default. The validator should fail when the value equals the normalized `InitialValue` or the normalized form of any entry. I considered replacing `InitialValue` with the array. That would break every existing user of the property, both the designer-serialized assignments and code that sets it by name. So `InitialValue` stays exactly as it is and the array adds to it. The Description text of `InitialValue` stays untouched too.

Normalization has to be identical for both sources. Otherwise "0" in one place and " 0 " in the other would behave differently. The present expression `(this._initialValue == null) ? "" : this._initialValue.Trim()` becomes a small private static helper, NormalizeInitialValue. It is used for `_initialValue` and for each array entry. A null entry therefore counts as the empty string, the same as a null InitialValue. The helper is private and static, so no name that other code relies on changes.

The comparison itself stays exactly as it is today. Values read from combo boxes are still compared untrimmed, and plain controls are still trimmed before comparison, because that trimming happens earlier in the method. Only the final `return val != initialValue` turns into an early `return false` when `val` matches the single base value. After that comes a loop over `_initialValues` that returns false on the first match, and then `return true`. When `_initialValues` is null the loop is skipped. The result is then `val != initialValue`, the same as today, so a validator built with an ErrorMessage only still requires a non-empty value.

An example with the current lines: InitialValue is " 0 " and a text box holds "N/A". `val` is "N/A" and the normalized base value is "0". They differ, so the field passes, even though "N/A" is a placeholder the form wants rejected. Under the new lines, with InitialValue " 0 " and InitialValues { "N/A", null }, "N/A" matches the first entry and fails. A text box holding "" would pass today with only InitialValue " 0 ". It now fails, because the null entry normalizes to "". A box holding "0 " still fails against InitialValue, as the existing example comment says, so that comment stays valid and I keep it beside the first check.

Edge cases: an empty array behaves like null, because the loop simply runs zero times. If an entry duplicates InitialValue, the early return catches it first and nothing breaks. If an entry is whitespace only, it trims to "" and so behaves like a null entry. That is consistent with how a blank InitialValue behaves.

For combo boxes the array entries are matched against the same untrimmed string as InitialValue is. An entry "N/A" therefore matches a SelectedValue of "N/A" but not " N/A". I leave that asymmetry alone, since changing how combo values are read is outside this feature.

The property gets the same attribute set as InitialValue: Category "Behavior", a Description, and `DefaultValue((string[])null)`. The cast picks the object overload of the attribute and keeps the designer from serializing an unset array. The array is stored by reference, as the string property is. A caller who mutates the array afterwards affects later validations. That is acceptable for a configuration property, and probably what someone building the list in code expects. The header comment must also change, because it currently says the control is valid only when its value differs from InitialValue. It now names both sources and the null rule for entries.

A test should pin down several cases. A validator with only InitialValue " 0 " still fails "0 " and passes "". With InitialValues { "N/A", null } added, the value "N/A" fails, "" fails, and "abc" passes. A validator with no base values at all still fails on an empty text box and passes on "x". A combo box whose SelectedValue is an entry of the array should fail as well.

@@ -1,7 +1,8 @@
 /*
- * Reports a control as valid only when its current value differs from InitialValue, and a null
- * InitialValue counts as the empty string. The value is read one way for blank-item combo boxes,
- * another for other combo boxes, and a third for all other controls.
+ * Reports a control as valid only when its current value differs from InitialValue and from every
+ * entry of InitialValues. A null InitialValue, or a null entry, counts as the empty string. The
+ * value is read one way for blank-item combo boxes, another for other combo boxes, and a third
+ * for all other controls.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 	public class RequiredFieldValidator : BaseValidator
 	{
 		private string _initialValue = null;
+		private string[] _initialValues = null;
 
 		// InitialValue property
 		[
@@ -36,6 +38,24 @@
 				this._initialValue = value;
 			}
 		}		
+
+		// InitialValues property
+		[
+		Category("Behavior"), 
+		Description("Sets or returns additional base values for the validator. The control is invalid when its value matches any of them. The default value is null."),
+		DefaultValue((string[])null)
+		]
+		public string[] InitialValues
+		{
+			get
+			{
+				return this._initialValues;
+			}
+			set
+			{
+				this._initialValues = value;
+			}
+		}
 
 		protected override bool EvaluateIsValid()
 		{
@@ -79,10 +99,32 @@
 				// are.
 				val = this.ControlToValidate.Text.Trim();
 			}
-			string initialValue = (this._initialValue == null) ? "" : this._initialValue.Trim();
+			string initialValue = NormalizeInitialValue(this._initialValue);
 			// Example: InitialValue " 0 " becomes "0", so a text box holding "0 " fails, and one
 			// holding "" passes.
-			return val != initialValue;
+			if (val == initialValue)
+			{
+				return false;
+			}
+			// Each entry of InitialValues is normalized the same way, so with InitialValues
+			// { "N/A", null } a text box holding " N/A" fails, and so does one holding "".
+			if (this._initialValues != null)
+			{
+				foreach (string extraValue in this._initialValues)
+				{
+					if (val == NormalizeInitialValue(extraValue))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		// A null base value counts as the empty string; any other base value is trimmed.
+		private static string NormalizeInitialValue(string value)
+		{
+			return (value == null) ? "" : value.Trim();
 		}
 	}
 }
